An in-place calculation can run only over every row of a layer or over its current selection. Someone who wants to touch only some rows, say those whose value is still empty, has to build a selection first or let good values be overwritten.

Let calling code give an optional SQL condition, phrased in the field names of the layer's own table, that narrows either mode. The reported row count must match the rows actually processed, and when nothing matches, nothing may be written. Without a condition, everything must behave as it does today.

The processor has exactly one switch for choosing rows, UseSelectedItems, and its setter is private, so the choice is all or selected and is fixed once the object exists. Beyond that there is nothing. CreateInputCursor builds a QueryFilterClass and never puts a condition in it, and the comment beside it says so plainly: the filter restricts nothing, and every cursor covers all rows of its selection or table.

That matters more here than it would for a tool writing a new output. The results go back into the rows being read, so a row that should have been left alone loses its old value. A caller that wants to fill in only missing values has to change the user's selection first, which is a visible side effect on the map for something that is really a parameter of the calculation.

The filter object is already the natural carrier for a condition, so the option becomes a string property, WhereClause, next to SpatialReference and UseSelectedItems. I prefer a property to another constructor parameter because SpatialReference is already an optional setting of that shape, and because the subclasses elsewhere in the program derive from InplaceCalculator and pass their arguments through its constructor. None of them has to change, and those that never set the property get an empty filter as before.

Putting the clause on the filter is not enough by itself, because of the count. In selected mode the count comes from selection.Count, which knows nothing about any filter. If only the filter carried the condition, the method would open a cursor over a few rows and report the size of the whole selection. The progress total would be wrong, and the test for count greater than zero would let an effectively empty run through.

Take a layer with 200 rows, 30 of them selected, and 4 of those 30 meeting LENGTH IS NULL. Today there is no way to state the condition, so the count is 30 and the cursor covers all 30, including the 26 that already hold a value. With WhereClause set to LENGTH IS NULL, the selection is narrowed to 4 before it is counted, the count is 4, and the cursor opens on those 4. With WhereClause left alone the selection passes through untouched and the count is still 30.

To get there I narrow the selection set itself, in a small helper called NarrowSelection. It calls Select on the existing set with the filter, asking for an ID set and a normal selection. That call gives back a new set and leaves the one it was asked on as it was, so the user's highlighted features do not change. Counting by walking a search cursor would also work, but it reads every matching row just to get a number and still leaves the larger set in play. With the narrowed set, the count and the cursor rest on the same rows.

The helper returns its argument at once when there is no condition or no selection. The first case guarantees today's path for existing callers, with no extra query. The second keeps the display table path as it is when its selection set does not offer ISelectionSet2. The result of Select is cast directly rather than with as. A silent null there could send a filtered run on to the whole table, and for code that overwrites data I would rather see it fail loudly.

The display table path needs more care. It selects every row through the display table, and for a joined layer that set is then replaced by its base table selection. If the clause went into SelectDisplayTable, it would be evaluated against the joined view, where field names are usually qualified, while the later steps run against the base table. One string can hardly be right for both. So SelectDisplayTable gets a fresh, empty filter, which is what it effectively receives today, and the condition is applied only after the unwrapping. The rule for callers becomes simple: name the fields of the layer's own table, joined or not.

Selected mode follows the same rule. The condition reaches the selection only at the point where it is about to be counted, when a relationship-query selection should already have been replaced by its base selection. The property's summary states the rule, because a caller with a joined layer would otherwise have to guess between qualified and plain names.

No match at all is the dangerous edge. The method's summary says it can end with a cursor over the whole table, and the display table path must not slide into that just because a condition left its selection empty. Suppose the layer shows 200 rows and none meets the clause. I return null there while count is still 0, the same answer selected mode gives for an empty selection. I do this only when a condition is set, so a display table that is empty for its own reasons keeps its present handling.

At the end of the method the count comes from table.RowCount with the same filter variable. Once that variable carries the clause, the number is right without touching the call. Only the comment above it, which speaks of an empty filter, would become false, so I reword it. If no row matches on that path, the count is 0.

Blank input deserves a decision. A text box often yields a few spaces, and a blank where clause has no useful meaning. The setter trims the value and a private HasWhereClause treats null and empty alike, so three spaces behave as no condition. A malformed clause is not checked up front: the geodatabase is the judge of its own SQL dialect, and its error comes out of CreateInputCursor, before the method has handed back a cursor through which any row could be written. Translating it would only hide the useful part. Since the clause is read in that method, it has to be set before execution starts, and the summary says so.

One dependency remains to be checked. Cursors for cadastral fabric layers probably come from a separate helper that takes both a selection and a filter. Because the selection is already narrowed when it arrives, the result should be right whether or not that helper honours the filter, but I would confirm it on a parcel layer with a clause set.

A test should pin down the count and the touched rows together, in both modes: 30 selected with 4 matching gives 4 and leaves the other 26 unwritten, and no match gives a null cursor with count 0. It should also cover a joined layer with a plain field name, a clause of only spaces, and the layer's own selection being unchanged afterwards. The last case is the plain one, with no clause, where count and cursor must equal today's.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the features of a layer's own table in place, either all of them or only the selected
- * ones. PrepareExecution gets the subclass's FeatureCalculator from CreateCalculator.
+ * ones. WhereClause can narrow either choice further. PrepareExecution gets the subclass's
+ * FeatureCalculator from CreateCalculator.
  * CreateInputCursor opens an update cursor and counts its rows, and MakeOperator pairs the two so
  * that each row is processed and then written back through UpdateRow. Each feature's shape is
  * copied, projected when a target spatial reference is set, simplified and passed to the
@@ -162,6 +163,11 @@
 
         private bool _useSelected;
 
+        /// <summary>
+        /// Trimmed by the WhereClause setter, so a blank condition is stored as an empty string.
+        /// </summary>
+        private string _whereClause;
+
         #endregion
 
         #region constructors
@@ -188,6 +194,23 @@
         {
             get { return _spatialReference; }
             set { _spatialReference = value; }
+        }
+
+        /// <summary>
+        /// Optional SQL condition that a row must meet to be processed, on top of the choice made
+        /// by UseSelectedItems. It names the fields of the layer's own table, even when the layer
+        /// is joined to another one. Null or blank means no condition. CreateInputCursor reads it,
+        /// so it must be set before execution starts.
+        /// </summary>
+        public string WhereClause
+        {
+            get { return _whereClause; }
+            set { _whereClause = value == null ? null : value.Trim(); }
+        }
+
+        private bool HasWhereClause
+        {
+            get { return !string.IsNullOrEmpty(_whereClause); }
         }
 
         public bool UseSelectedItems
@@ -290,9 +313,31 @@
         }
 
         /// <summary>
+        /// Returns the rows of the selection that meet WhereClause as a new set, so the layer's
+        /// own selection is not changed. Without a condition the given selection is returned as it
+        /// is. The selection must already be on the base table, because the condition uses that
+        /// table's field names.
+        /// </summary>
+        private ISelectionSet2 NarrowSelection(ISelectionSet2 selection, IQueryFilter filter)
+        {
+            if (selection == null || !HasWhereClause)
+                return selection;
+
+            // A direct cast, so that a failure here cannot pass for a missing selection.
+            return (ISelectionSet2) ((ISelectionSet) selection).Select(
+                filter,
+                esriSelectionType.esriSelectionTypeIDSet,
+                esriSelectionOption.esriSelectionOptionNormal,
+                null);
+        }
+
+        /// <summary>
         /// Throws if the table is read-only. In selection mode it returns null with count 0 when
         /// there is no usable or non-empty selection, rather than processing every row. Otherwise
         /// it returns an update cursor over the display table's rows, or over the whole table.
+        /// WhereClause narrows the rows in each case, and count covers only the rows that meet it.
+        /// When it leaves no row of the selection or the display table, the result is also null
+        /// with count 0.
         /// </summary>
         protected override ICursor CreateInputCursor(TrackCancelHelper tracker, out int count)
         {
@@ -303,9 +348,13 @@
             if (DatasetUtils.IsReadOnly((IDataset) table))
                 throw new Exception(Resource.InplaceCalculator_Error_LayerIsReadOnly);
 
-            // The filter has no where clause, so it restricts nothing, and every cursor built
-            // below covers all rows of its selection or table.
+            // Without a WhereClause the filter restricts nothing, and every cursor built below
+            // covers all rows of its selection or table. With one, only the rows that meet it are
+            // wanted, so every count below has to be taken under the same condition.
             IQueryFilter filter = new QueryFilterClass();
+
+            if (HasWhereClause)
+                filter.WhereClause = WhereClause;
 
             {
                 count = 0;
@@ -331,6 +380,9 @@
 
                         if (selection != null)
                         {
+                            // Narrowed before counting, because the count of a selection set does
+                            // not take the filter into account.
+                            selection = NarrowSelection(selection, filter);
                             count = selection.Count;
 
                             if (count > 0)
@@ -363,14 +415,22 @@
                 {
                     // Selects every row through the display table into an ID set, so the update
                     // cursor is built from a selection as in the selected-items case.
-                    ISelectionSet selectionSet = displayTable.SelectDisplayTable(filter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+                    // WhereClause is left out here, because a joined display table may know the
+                    // fields under other names than the base table does.
+                    IQueryFilter displayFilter = new QueryFilterClass();
+                    ISelectionSet selectionSet = displayTable.SelectDisplayTable(displayFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
 
                     if (selectionSet is IRelQueryTableSelectionSet)
                     {
                         selectionSet = ((IRelQueryTableSelectionSet) selectionSet).BaseTableSelectionSet;
                     }
 
-                    ISelectionSet2 selection = selectionSet as ISelectionSet2;
+                    ISelectionSet2 selection = NarrowSelection(selectionSet as ISelectionSet2, filter);
+
+                    // No displayed row meets the condition. Stop here, so that the whole-table
+                    // fallback cannot pick up matching rows that the layer does not show.
+                    if (HasWhereClause && selection != null && selection.Count == 0)
+                        return null;
 
                     if (selection != null)
                     {
@@ -398,8 +458,8 @@
                 if (cursor == null)
                     throw new Exception(Resource.InplaceCalculator_Error_NoRowsMatchTheFilter);
                 
-                // The count uses the same empty filter as the cursor, so it covers every row in
-                // the table.
+                // The count uses the same filter as the cursor, so it covers every row in the
+                // table or, when WhereClause is set, every row that meets it.
                 count = table.RowCount(filter);
 
                 return cursor;
